A windowed host can choose how the logical surface is scaled, but not where it sits: whatever room the scale leaves over always goes evenly to both bars, so the surface is centred. Some hosts want it pinned to an edge or corner instead, for example top-left so content stays put while the window is resized, or at the top to leave room below it for other UI. The mapping should accept a placement from top-left to bottom-right, given as fractions of the spare space on each axis. Pointer mapping must follow that placement, and existing callers must still get a centred surface.

The struct works out one rectangle, `Destination`, from the window size, the logical size and a `SurfaceScaleMode`. Everything else follows from that rectangle: `ToLogical`, `PointerToLogical` and both `ToWindow` overloads all offset by `Destination.Left` and `Destination.Top` and scale by its width and height. `Place` computes it in two steps. It picks a size (stretch, whole-number scale, or fit to the limiting side), then positions it with `(windowWidth - width) / 2` and `(windowHeight - height) / 2`. That second step is the only position a caller can ever get, and no parameter feeds into it. So placement is decided in one spot, and the rest of the type already copes with any placement because it reads the offsets back out of `Destination`.

That tells me where the feature belongs. If the split of the leftover space becomes an input, every mapping method follows for free. I don't need to touch the coordinate conversions, `IsScaled`, `CoversWindow` or the scale factors. `CoversWindow` already tests all four edges, so a surface pushed flush to one side with a bar on the other still reports false, which is right.

For the shape of the input I'm choosing a `Vector2` with one fraction per axis: 0 puts the surface against the left or top edge, 1 against the right or bottom, and 0.5 centres it. The file already imports `System.Numerics` and uses `Vector2` for positions, so I need no new import. I could add an enum of nine named positions instead, but it would be a new type in its own right, and it can't express something like "a third of the way down". A fraction is also what the formula needs: left becomes the leftover width times the fraction.

How I round that product matters. With integer division on a non-negative leftover, an odd spare pixel goes to the right or bottom bar, and the comment in `Place` says so. I use `Math.Floor` of the leftover times the fraction in double precision. At 0.5 this gives exactly the same integers as halving, because the leftover is never negative. In the fit branches the clamp keeps the width within the window, and in the integer branch the truncated factor times the logical size cannot exceed the window side. `Math.Floor` at a fraction of 1 gives the whole leftover, so the right edge lands exactly on the window edge. At 0 it gives zero. I rewrite the comment above the calculation so it describes the anchored split and still states where the odd pixel goes when centred.

Take a 1000×600 window over 320×240 in `Fit`. The cross products are 240000 and 192000, so the width test fails and the height is the limiting side. The width is 800, the height 600, and the leftover is 200 horizontally and 0 vertically. Today the destination is (100, 0)–(900, 600). With an anchor of (0, 0.5) it becomes (0, 0)–(800, 600). Window x = 0 then maps to logical 0 rather than to (0 − 100) × 320 / 800 = −40, which today means it lies over the left bar.

A second example is 1920×1080 over 320×240 in `Integer`. The factor truncates to 4, giving 1280×960 and a leftover of 640 by 120. Centred, the surface starts at (320, 60). Anchored at (1, 0) it starts at (640, 0) and ends at (1920, 960), flush with the right and top edges. An odd case: a leftover of 201 at 0.5 gives floor(100.5) = 100, the same as 201 / 2 today.

Compatibility drives how I change the constructors. I leave the existing public constructor's signature alone and chain it to a new overload that takes the anchor, passing a private static centre value of (0.5, 0.5). Callers that never mention an anchor get byte-for-byte the same destination as now. Adding an optional parameter instead would keep the source compiling but would change the binary signature, so an overload is safer. The new overload does all of the work that used to sit in the old body, and I keep the existing comments on the size clamps there.

The private constructor behind `Unscaled` always puts the framebuffer at the origin, so I set its anchor to zero. Then the property honestly describes a top-left placement there instead of claiming it is centred. For `default(SurfaceScaling)` the anchor also reads zero, which fits its empty destination, and `Place` is never run for it.

The anchor needs sanitising before it reaches `Place`. A component above 1 or below 0 would push the surface partly out of the window, so I clamp each component to [0, 1] with `Math.Clamp`. NaN is worse. `Math.Clamp` lets it straight through, and converting a NaN product to `int` does not give a meaningful position. I map a NaN component to 0.5, the documented default, in a small helper next to `Round`. Infinities simply clamp to 0 or 1. The cleaned value is what the new `Anchor` property exposes, so a caller reading it back sees what was actually used.

Some cases ignore the anchor by nature, and I don't want to special-case them. `Stretch` fills the window, and so does any fit that happens to match the window's aspect, so the leftover is zero and any anchor gives left and top of zero. A zero-sized window returns the empty rectangle early, before the anchor is consulted, so the `ToLogical` pass-through for an empty destination is unchanged.

Equality needs one decision. `Equals` already leaves `Mode` out, on the grounds that identical rectangles map positions identically. The same argument covers the anchor: two mappings with the same window, logical size and destination behave identically however they were placed. So I leave `Equals` and `GetHashCode` comparing exactly what they compare now, and I extend the doc comment to say the anchor is excluded for the same reason. Otherwise that comment would be misleading by omission. `ToString` already prints the destination, which shows the effective placement, so I leave its text alone.

Inside `Place` itself, only the signature and the final positioning lines change. It gains an anchor parameter, and the sizing logic above stays the same. The only caller is the public constructor, which passes the sanitised `Anchor`, so `Place` can trust its input to be in range.

Tests should pin down several things. The original constructor still centres: the 1000×600 over 320×240 case gives a left of 100, and an odd leftover of 201 gives 100. Anchors of (0, 0) and (1, 1) put the destination flush against the top-left and bottom-right, in both `Fit` and `Integer`. Out-of-range components clamp and NaN falls back to the centre, with `Anchor` reporting the cleaned values. `PointerToLogical` at the window's left edge returns logical 0.2 when anchored left, and a negative value when centred. `Unscaled` reports a zero anchor. Two mappings in `Stretch` with different anchors still compare equal.

@@ -12,9 +12,25 @@
 /// </summary>
 public readonly struct SurfaceScaling : IEquatable<SurfaceScaling>
 {
-    /// <summary>A mapping for <paramref name="logicalWidth"/> × <paramref name="logicalHeight"/> logical pixels inside a <paramref name="windowWidth"/> × <paramref name="windowHeight"/> window, placed according to <paramref name="mode"/>.</summary>
+    /// <summary>Where the surface sits when no anchor is given: the middle of the window.</summary>
+    private static readonly Vector2 CentreAnchor = new(0.5f, 0.5f);
+
+    /// <summary>A mapping for <paramref name="logicalWidth"/> × <paramref name="logicalHeight"/> logical pixels inside a <paramref name="windowWidth"/> × <paramref name="windowHeight"/> window, placed according to <paramref name="mode"/> and centred.</summary>
     public SurfaceScaling(int windowWidth, int windowHeight, int logicalWidth, int logicalHeight,
         SurfaceScaleMode mode)
+        : this(windowWidth, windowHeight, logicalWidth, logicalHeight, mode, CentreAnchor)
+    {
+    }
+
+    /// <summary>
+    /// A mapping for <paramref name="logicalWidth"/> × <paramref name="logicalHeight"/> logical pixels
+    /// inside a <paramref name="windowWidth"/> × <paramref name="windowHeight"/> window, sized according
+    /// to <paramref name="mode"/> and positioned by <paramref name="anchor"/>: (0, 0) puts the surface in
+    /// the window's top-left corner, (1, 1) in its bottom-right corner and (0.5, 0.5) in its middle.
+    /// Components outside [0, 1] are clamped; a NaN component counts as 0.5.
+    /// </summary>
+    public SurfaceScaling(int windowWidth, int windowHeight, int logicalWidth, int logicalHeight,
+        SurfaceScaleMode mode, Vector2 anchor)
     {
         // Window sizes are clamped to zero so a minimised window gives an empty destination rather
         // than a negative one.
@@ -25,7 +41,8 @@
         LogicalWidth  = Math.Max(1, logicalWidth);
         LogicalHeight = Math.Max(1, logicalHeight);
         Mode = mode;
-        Destination = Place(WindowWidth, WindowHeight, LogicalWidth, LogicalHeight, mode);
+        Anchor = new Vector2(ClampAnchor(anchor.X), ClampAnchor(anchor.Y));
+        Destination = Place(WindowWidth, WindowHeight, LogicalWidth, LogicalHeight, mode, Anchor);
     }
 
     /// <summary>A mapping with no scaling at all: the framebuffer at its own size in the window's top-left corner.</summary>
@@ -36,6 +53,7 @@
         LogicalWidth  = Math.Max(1, framebufferWidth);
         LogicalHeight = Math.Max(1, framebufferHeight);
         Mode = SurfaceScaleMode.Fit;
+        Anchor = Vector2.Zero;
         Destination = new RectI(0, 0, LogicalWidth, LogicalHeight);
     }
 
@@ -54,6 +72,13 @@
     public int LogicalWidth  { get; }
     public int LogicalHeight { get; }
     public SurfaceScaleMode Mode { get; }
+
+    /// <summary>
+    /// How the window space the surface leaves over is shared between the bars, each component in
+    /// [0, 1]: 0 puts the surface against the left or top edge, 1 against the right or bottom edge,
+    /// and 0.5 centres it.
+    /// </summary>
+    public Vector2 Anchor { get; }
 
     /// <summary>The window rectangle the surface is drawn into.</summary>
     public RectI Destination { get; }
@@ -117,7 +142,7 @@
     }
 
     private static RectI Place(int windowWidth, int windowHeight, int logicalWidth, int logicalHeight,
-        SurfaceScaleMode mode)
+        SurfaceScaleMode mode, Vector2 anchor)
     {
         // A zero or negative window gets an empty rectangle, which ToLogical treats as the
         // no-scaling case.
@@ -149,18 +174,24 @@
             width = Math.Clamp(Round((double)logicalWidth * windowHeight / logicalHeight), 1, windowWidth);
             height = windowHeight;
         }
-        // Integer division centres the surface; an odd leftover pixel goes to the right or bottom
-        // bar.
-        int left = (windowWidth - width) / 2;
-        int top = (windowHeight - height) / 2;
+        // The anchor decides how the leftover pixels split between the two bars on each axis. The
+        // leftover is never negative and the anchor lies in [0, 1], so flooring keeps the surface
+        // inside the window; at 0.5 it matches plain halving, and an odd leftover pixel still goes to
+        // the right or bottom bar.
+        int left = (int)Math.Floor((windowWidth - width) * (double)anchor.X);
+        int top = (int)Math.Floor((windowHeight - height) * (double)anchor.Y);
         return new RectI(left, top, left + width, top + height);
     }
 
     private static int Round(double value) => (int)Math.Round(value, MidpointRounding.AwayFromZero);
 
-    /// <summary>
-    /// Mode is left out on purpose of the comparison: two mappings with the same rectangles map
-    /// positions identically whatever mode produced them.
+    // NaN would make the placement meaningless, so it falls back to the centre; everything else is
+    // pinned to [0, 1] so the surface never leaves the window.
+    private static float ClampAnchor(float value) => float.IsNaN(value) ? 0.5f : Math.Clamp(value, 0f, 1f);
+
+    /// <summary>
+    /// Mode and Anchor are left out on purpose of the comparison: two mappings with the same
+    /// rectangles map positions identically whatever mode or anchor produced them.
     /// </summary>
     public bool Equals(SurfaceScaling other)
         => WindowWidth == other.WindowWidth && WindowHeight == other.WindowHeight
